A key medium lists the key files of its folder only once, when the media are enumerated. If a key file is copied in or deleted afterwards, the medium keeps showing the old set. The only remedy is to enumerate everything again, which produces all new objects, so a key the user has already chosen no longer matches anything in the list.

Let a medium bring its own list up to date on request and report whether anything changed. Files still present must keep their device objects. What enumeration returns today must stay the same.

Today the only code that looks into a key folder is the loop in `Enumerate`. It checks that the folder exists, takes the files with a key extension, sorts them by name and adds a new `CryptoDevice` for each to a fresh `CryptoMedia`. Once that medium is in the result, nothing reads its folder again. The `devices` list is therefore a snapshot of the moment of enumeration, while the class comment presents it simply as the key files found in the folder.

That matters because the media outlive the call. I know that a provider elsewhere in the program keeps a `KeysList` of `CryptoMedia`, and that a controller walks `item.devices`. A user who copies a key file into the folder while such a list is held does not get it offered, and a deleted file stays in the list and fails only when something tries to read it. Enumerating again gives the right files but replaces every medium and every device, so a reference to the chosen device matches nothing in the new list by identity.

The need is thus for the medium to read its own folder again. It already carries everything required: `Folder` is a public property, and `devices` has a private setter, so the class can replace its list without opening it to others. I add a public `Refresh` to `CryptoMedia` and move the folder listing out of `Enumerate` into a private `FindKeyFiles`. Both paths then share one definition of which files count and in which order they come.

The other way the code suggests is to teach `Enumerate` to accept the media already known and reuse them. It is internal, though, so a caller outside the library could not use it directly, and it would mix two questions: which folders exist as media, and what one medium holds now. A `FileSystemWatcher` would be automatic, but it brings events on other threads and something to dispose, which is a lot for a list that only has to be right when it is about to be shown.

`Refresh` matches files to existing devices by `KeyFilePath` with an ordinal comparison. Ignoring case looks tempting, since the folders are deduplicated that way, but a file renamed only in case should appear under its new spelling, and on a case-sensitive file system two such names are two files. The paths compare cleanly because both readings start from the same `Folder` string. I use a plain `FirstOrDefault` rather than a dictionary: a key folder probably holds few files, and `devices` is a public list in which a caller could have put the same path twice, which would make a dictionary throw.

When something has changed I assign a new list instead of altering the present one. A `foreach` already running over `devices` then finishes over the list it started with, rather than failing because the collection was modified under it. The price is that code holding on to the list itself, and not to the medium, keeps the old contents, so the comment on the property says that the list is replaced. The new list is also complete before it is assigned, so if `Directory.GetFiles` throws, the medium still has the devices it had.

Take a folder `C:\Keys` with `a.pfx` and `b.p12`. Enumeration gives one medium with devices A and B. Now `b.p12` is deleted and `c.pfx` is copied in. Under the present lines the medium still lists A and B; enumerating again gives a new medium with new objects for `a.pfx` and `c.pfx`. Under the new lines `Refresh` returns true and `devices` holds the same object A followed by a new one for `c.pfx`. A second call with nothing touched returns false and leaves the list object itself in place.

The folder that disappears, such as a removable drive pulled out, needs a decision. `FindKeyFiles` returns an empty list for it, so a refreshed medium becomes empty and is filled again with new devices if the folder returns. `Enumerate` must still leave out missing folders and folders without key files, so it builds the medium, refreshes it and adds it only when it has devices. For both cases that is the same outcome as the two `continue` statements give now, and an exception from the listing still reaches the caller.

A file replaced under the same name is the one change `Refresh` does not report. A device stands for a path, and I know that the client reads the file through `KeyFilePath` when it needs the content, so keeping the device is right. Comparing write times would mean storing more state for little use. I write this down in the comments of both `Refresh` and `CryptoDevice`, so that nobody takes a false result as proof that the contents are untouched.

Tests should work on a temporary folder and pin down the identity of the surviving device, not just its path, along with the order by file name after an insertion. They should also cover the false result when nothing changed, the emptied list after the folder is deleted, and a file with another extension being ignored. For `Enumerate`, one test with a missing folder, an empty one and a filled one should still yield exactly one medium. The sequence comparison relies on `CryptoDevice` having reference equality, which the identity test guards as well.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A key medium: the key folder, read in place of the hardware key medium. Its devices are the
-    /// key files found in the folder.
+    /// key files found in the folder when it was last read; Refresh reads it again.
     /// </summary>
     public class CryptoMedia
     {
@@ -19,6 +19,10 @@
         /// </summary>
         private static readonly string[] KeyFileExtensions = { ".pfx", ".p12" };
 
+        /// <summary>
+        /// Makes the medium of the given folder. The folder is not read yet: the medium has no
+        /// devices until Refresh is called.
+        /// </summary>
         public CryptoMedia(string folder)
         {
             Folder = folder;
@@ -32,7 +36,8 @@
         public string typeName { get; private set; }
 
         /// <summary>
-        /// The key files of the medium, in the order of their file names.
+        /// The key files of the medium, in the order of their file names. Refresh puts a new list
+        /// here when the key files have changed; a list taken before that stays as it was.
         /// </summary>
         public List<CryptoDevice> devices { get; private set; }
 
@@ -40,6 +45,46 @@
         /// The key folder.
         /// </summary>
         public string Folder { get; private set; }
+
+        /// <summary>
+        /// Reads the key folder again and brings the devices up to date. A key file that is still
+        /// there keeps its device object, so a device chosen earlier stays valid. If the folder is
+        /// gone, the medium is left without devices.
+        /// </summary>
+        /// <returns>
+        /// True if key files have appeared or gone since the last reading. A file replaced under
+        /// the same name is not a change.
+        /// </returns>
+        public bool Refresh()
+        {
+            var current = new List<CryptoDevice>();
+            foreach (var file in FindKeyFiles(Folder))
+            {
+                var known = devices.FirstOrDefault(d => string.Equals(d.KeyFilePath, file, StringComparison.Ordinal));
+                current.Add(known ?? new CryptoDevice(file));
+            }
+
+            if (current.SequenceEqual(devices))
+                return false;
+
+            devices = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Full paths of the key files in the folder, in the order of their file names; none if
+        /// the folder is missing.
+        /// </summary>
+        private static List<string> FindKeyFiles(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return new List<string>();
+
+            return Directory.GetFiles(folder)
+                .Where(f => KeyFileExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
+                .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         /// <summary>
         /// Lists the key media of the given folders: one medium for each existing folder that holds
@@ -50,22 +95,10 @@
             var result = new List<CryptoMedia>();
             foreach (var folder in folders.Where(f => !string.IsNullOrEmpty(f)).Distinct(StringComparer.OrdinalIgnoreCase))
             {
-                if (!Directory.Exists(folder))
-                    continue;
-
-                var files = Directory.GetFiles(folder)
-                    .Where(f => KeyFileExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
-                    .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
-                    .ToList();
-                if (files.Count == 0)
-                    continue;
-
                 var media = new CryptoMedia(folder);
-                foreach (var file in files)
-                {
-                    media.devices.Add(new CryptoDevice(file));
-                }
-                result.Add(media);
+                media.Refresh();
+                if (media.devices.Count > 0)
+                    result.Add(media);
             }
             return result;
         }
@@ -73,7 +106,8 @@
 
     /// <summary>
     /// A key device: one key file (PKCS#12) of the key folder, read in place of the hardware key
-    /// device.
+    /// device. It stands for the path of the file, not for its content: a file replaced under the
+    /// same name is still the same device.
     /// </summary>
     public class CryptoDevice
     {
